The liturgical label shows only seasons and week numbers, so the great feasts that fall inside them go unnamed. Trinity Sunday reads as an ordinary numbered Sunday, Christ the King as the XXXIV Sunday, the Holy Family and 1 January as plain "Tempo di Natale", and 8 December as an Advent weekday. Corpus Domini, the Sacred Heart, the Assumption, All Saints and the Second Sunday after Christmas are missed as well. The screen that shows the day's label should name these days, with the A/B/C cycle wherever the other Sunday feasts carry it.

GetDescription builds a set of anchor dates for the civil year: Easter, Ash Wednesday, Palm Sunday, the Triduum, Ascension, Pentecost, the first Sunday of Advent, Christmas and the Baptism. It then runs a fixed chain of tests where the first match wins. The Advent block catches everything from the first Sunday up to Christmas Eve. Fixed-date tests cover Christmas, the season and Epiphany. Lent and Easter have their own ranges. Two Ordinary Time ranges, one before Ash Wednesday and one between Pentecost and Advent, hand a computed week number to OrdinaryDescription.

The only named feasts are the ones tied to Easter, plus Christmas, Epiphany and the Baptism. Every other solemnity ends up in a range block and gets a generic label. Take 2025, where the comments give Easter as 20 April and Advent as 30 November. Pentecost is Easter + 49, which is 8 June, so Trinity Sunday is 15 June. That day satisfies day > pentecost && day < advent. (advent - day).Days is 168, which is 24 weeks, so the week is 34 − 24 + 1 = 11 on a Sunday. Today the label reads "XI Domenica del Tempo Ordinario - Anno C". Sunday 23 November is 7 days before Advent, so it gets 34 − 1 + 1 and reads "XXXIV Domenica del Tempo Ordinario - Anno C", although that Sunday is Christ the King. Sunday 28 December 2025 is past Christmas, so the Advent block does not match, and the day falls into "Tempo di Natale" instead of being named the Holy Family. Monday 8 December 2025 becomes "Lunedì della II settimana di Avvento".

The file already has a way to make a named day beat a range: the Ascension test sits just before the Easter span, and its comment says so. I follow that pattern. I compute each solemnity as an anchor next to the others, then test it ahead of the range that would otherwise swallow it. Another option is to let OrdinaryDescription or the Advent branch special-case certain dates. That would spread the naming over several helpers and hide the ordering, which is the real rule here. Keeping every feast test in the main chain keeps the precedence readable from top to bottom.

For the movable solemnities after Pentecost, the offsets follow from Pentecost. Trinity is Pentecost + 7. Corpus Domini is kept on the following Sunday in Italy, so it is Pentecost + 14. The Sacred Heart is the Friday after that Sunday, Pentecost + 19. In 2025 these are 15, 22 and 27 June. Christ the King is the last Sunday before Advent, so it is advent.AddDays(-7), which is 23 November in 2025. These dates can never reach an earlier test. The latest Pentecost is mid-June and the earliest Advent is 27 November, so all four always land in the after-Pentecost range. I test them right after the Pentecost line, which puts them ahead of both Ordinary Time blocks.

The Assumption on 15 August and All Saints on 1 November are fixed. Both are holy days of obligation in Italy and both displace a Sunday. They also always fall in the after-Pentecost range: Christ the King is at the earliest 20 November, so 1 November cannot collide with it. I test them in the same group, as month/day checks in the style of the existing Christmas and Epiphany tests.

The Christmas octave needs its own handling. The Holy Family is the Sunday from 26 to 31 December. When Christmas itself is a Sunday, that span holds no Sunday and the feast moves to Friday 30 December. A small helper, HolyFamily, covers both cases. If Christmas is a Sunday it returns 30 December. Otherwise it calls NextSundayOnOrAfter on 26 December, and because Christmas is not a Sunday that call lands by the 31st at the latest. On 1 January the solemnity of Mary, Mother of God replaces the season label. A Sunday from 2 to 5 January is the Second Sunday after Christmas. All three tests go after "Natale del Signore" and before the "Tempo di Natale" line. The 1 January test comes first, so the Sunday test only needs day.Day < 6 and still catches only the 2nd to the 5th. If 1 January falls on a Sunday, it is still labelled as the Marian solemnity, which is the correct precedence.

Holy Family always takes the SundayCycle suffix, even in the year it falls on Friday 30 December. Its readings follow the cycle, so I keep the suffix. SundayCycle already handles late December correctly because those dates are past Advent. For 28 December 2025, adventYear is 2026, and 2026 % 3 = 1 gives A. The new label is "Santa Famiglia di Gesù, Maria e Giuseppe - Anno A". For Sunday 4 January 2026, the date is before that year's Advent, so the cycle is again A: "II Domenica dopo Natale - Anno A", where today it reads "Tempo di Natale".

The Immaculate Conception is the awkward case. 8 December always lies inside the Advent block, because Advent begins by 3 December at the latest. A test placed after that block could never fire, so the check has to sit at the top of the Advent branch. The general norm is that a Sunday of Advent outranks it and the solemnity moves to Monday 9 December. An ImmaculateConception helper returns that date, and the Advent Sunday keeps its current label. In 2025 the 8th is a Monday, so the day becomes "Immacolata Concezione della Beata Vergine Maria" instead of the weekday label. In a year where the 8th is a Sunday, the 8th still reads "II Domenica di Avvento" and the Monday carries the solemnity.

Labels that fall on a Sunday carry " - Anno " plus SundayCycle, matching Palm Sunday, Easter, Ascension and Pentecost. That covers Trinity, Corpus Domini, Christ the King, the Holy Family and the Second Sunday after Christmas. The weekday or fixed-date solemnities carry no cycle: Sacred Heart, Mary Mother of God, the Assumption, All Saints and the Immaculate Conception. The same split holds today, where Giovedì Santo and Epifania carry no suffix.

Not everything is touched. The week arithmetic in both Ordinary Time blocks stays exactly as it is, so the surrounding weekdays are numbered as before. Monday 24 November 2025 still gives week XXXIV, because it is 6 days before Advent and 34 − 0 = 34. Sunday numbering for all remaining Sundays is unchanged too. The comment in the after-Pentecost block describes counting back from XXXIV. I extend it to say that its last Sunday now never reaches that block. Saint Joseph and the Annunciation need transfer rules around Holy Week, so I leave them out rather than half-implement them.

GetEffectiveDate and GetSundayCycleForDate keep their behaviour. The shift still happens before lookup, so Saturday 14 June 2025 at 18:00 now reads "Santissima Trinità - Anno C". The year fallback in the file-loading code uses GetSundayCycleForDate, which does not change. Only the text returned by GetTodayDescription differs, and only on the new feast days. The lyrics display and the file-loading code receive a string as before, so they need no change.

Ordering needs checking only where two anchors could meet. Holy Family is computed from date.Year, which is the December of the same civil year, so a January day never matches it. Sacred Heart is a Friday and Christ the King is a Sunday at least four months later. Corpus Domini and Trinity are distinct Sundays. None of the fixed dates falls within the span from Ash Wednesday to Pentecost.

The header comment and the GetDescription summary both describe the chain. I add a sentence to each so they say that solemnities and the octave feasts are tested ahead of the ranges that would number them. The 7–10 January remark stays true, because no new test touches those days.

A test should pin these dates for 2025 and 2026. It should expect Trinity on 15 June 2025 with cycle C, Christ the King on 23 November 2025, and Holy Family on 28 December 2025 with cycle A. It should check the Friday 30 December case in a year where Christmas is a Sunday, such as 2022. It should expect the Immaculate Conception on 8 December 2025, and in a year where the 8th is a Sunday, the Advent Sunday label on the 8th and the solemnity on the 9th. It should also confirm that 24 November 2025 is still "Lunedì della XXXIV settimana del Tempo Ordinario - Anno dispari" and that 5 January on a weekday is still "Tempo di Natale".

@@ -2,9 +2,10 @@
  * Turns a moment into an Italian label for its day in the Roman liturgical calendar. Each movable
  * date is worked out per civil year, from Easter (found by integer arithmetic) and from the
  * Sundays that open Advent and follow Epiphany. The description method then tests the day against
- * these dates in a fixed order, so earlier tests shadow later ones. A Saturday evening is first
- * moved to the Sunday; Sunday labels carry the A/B/C cycle, and Ordinary Time weekdays carry the
- * even or odd year.
+ * these dates in a fixed order, so earlier tests shadow later ones. Solemnities and the feasts of
+ * the Christmas octave are tested ahead of the seasonal ranges that would otherwise number them.
+ * A Saturday evening is first moved to the Sunday; Sunday labels carry the A/B/C cycle, and
+ * Ordinary Time weekdays carry the even or odd year.
  */
 using System;
 
@@ -47,7 +48,9 @@
         /// All anchor dates come from the day's own civil year, so an early-January day sees this
         /// year's late Advent. The first match wins. Days from 7 January to the Saturday before the
         /// Baptism (7–10 January 2026, with the Baptism on the 11th) match no test and fall through
-        /// to the final Christmas-season label.
+        /// to the final Christmas-season label. Named solemnities sit in the same chain ahead of the
+        /// range that contains them, so Trinity Sunday or Christ the King no longer read as a
+        /// numbered Ordinary Time Sunday.
         /// </summary>
         private static string GetDescription(DateTime date)
         {
@@ -62,16 +65,34 @@
             var advent = FirstSundayOfAdvent(date.Year);
             var christmas = new DateTime(date.Year, 12, 25);
             var baptism = BaptismOfTheLord(date.Year);
+            var holyFamily = HolyFamily(date.Year);
+            // The solemnities after Pentecost hang on it: Trinity a week on, Corpus Domini (kept on
+            // the following Sunday in Italy) two weeks on, and the Sacred Heart on the Friday after
+            // that Sunday, Pentecost + 19.
+            var trinity = pentecost.AddDays(7);
+            var corpusDomini = pentecost.AddDays(14);
+            var sacredHeart = pentecost.AddDays(19);
+            // Christ the King is the last Sunday before Advent, the Sunday of week XXXIV.
+            var christTheKing = advent.AddDays(-7);
+            var immaculateConception = ImmaculateConception(date.Year);
             var day = date.Date;
 
             if (day >= advent && day < christmas)
             {
+                // 8 December always lies inside Advent, so it has to be tested here or the weekday
+                // label would win. On a Sunday of Advent it has already moved to Monday 9.
+                if (day == immaculateConception) return "Immacolata Concezione della Beata Vergine Maria";
                 // Counts whole weeks from the first Sunday. With Advent on 30 November 2025,
                 // Monday 8 December is 8 days on, so 8 / 7 + 1 gives week II.
                 var adventWeek = ((day - advent).Days / 7) + 1;
                 return day.DayOfWeek == DayOfWeek.Sunday ? Roman(adventWeek) + " Domenica di Avvento - Anno " + SundayCycle(day) : WeekdayName(day) + " della " + Roman(adventWeek) + " settimana di Avvento";
             }
             if (day.Month == 12 && day.Day == 25) return "Natale del Signore";
+            // Within the octave the Holy Family and 1 January take precedence over the plain season
+            // label, and so does a Sunday from 2 to 5 January (1 January is caught just before).
+            if (day == holyFamily) return "Santa Famiglia di Gesù, Maria e Giuseppe - Anno " + SundayCycle(day);
+            if (day.Month == 1 && day.Day == 1) return "Maria Santissima Madre di Dio";
+            if (day.Month == 1 && day.Day < 6 && day.DayOfWeek == DayOfWeek.Sunday) return "II Domenica dopo Natale - Anno " + SundayCycle(day);
             if ((day.Month == 12 && day.Day > 25) || (day.Month == 1 && day.Day < 6)) return "Tempo di Natale";
             if (day.Month == 1 && day.Day == 6) return "Epifania del Signore";
             if (day == baptism) return "Battesimo del Signore";
@@ -101,6 +122,14 @@
                 return day.DayOfWeek == DayOfWeek.Sunday ? Roman(paschaWeek) + " Domenica di Pasqua - Anno " + SundayCycle(day) : WeekdayName(day) + " della " + Roman(paschaWeek) + " settimana di Pasqua";
             }
             if (day == pentecost) return "Domenica di Pentecoste - Anno " + SundayCycle(day);
+            // Solemnities inside Ordinary Time are tested before the two ranges below, which would
+            // otherwise give them a plain week number. All of them fall between Pentecost and Advent.
+            if (day == trinity) return "Santissima Trinità - Anno " + SundayCycle(day);
+            if (day == corpusDomini) return "Santissimo Corpo e Sangue di Cristo - Anno " + SundayCycle(day);
+            if (day == sacredHeart) return "Sacratissimo Cuore di Gesù";
+            if (day.Month == 8 && day.Day == 15) return "Assunzione della Beata Vergine Maria";
+            if (day.Month == 11 && day.Day == 1) return "Tutti i Santi";
+            if (day == christTheKing) return "Nostro Signore Gesù Cristo Re dell'Universo - Anno " + SundayCycle(day);
             if (day >= baptism.AddDays(1) && day < ashWednesday)
             {
                 // The Monday after the Baptism starts week I, and the Sunday that closes that span
@@ -114,6 +143,8 @@
             {
                 // After Pentecost the weeks count back from week XXXIV, which ends the day before
                 // Advent; a Sunday opens its week, so it gets one more than the days before it.
+                // The Sunday of week XXXIV itself never gets here, as Christ the King is caught
+                // above, and neither do the other solemnities tested there.
                 var week = 34 - (advent - day).Days / 7;
                 if (day.DayOfWeek == DayOfWeek.Sunday) week = 34 - (advent - day).Days / 7 + 1;
                 return OrdinaryDescription(day, week);
@@ -176,6 +207,27 @@
             return date;
         }
 
+        /// <summary>
+        /// The Sunday from 26 to 31 December. When Christmas falls on a Sunday that span holds none,
+        /// and the feast is kept on Friday 30 December instead.
+        /// </summary>
+        private static DateTime HolyFamily(int year)
+        {
+            var christmas = new DateTime(year, 12, 25);
+            if (christmas.DayOfWeek == DayOfWeek.Sunday) return new DateTime(year, 12, 30);
+            return NextSundayOnOrAfter(christmas.AddDays(1));
+        }
+
+        /// <summary>
+        /// 8 December, unless it is a Sunday of Advent, which outranks it; the solemnity then moves
+        /// to Monday 9 December.
+        /// </summary>
+        private static DateTime ImmaculateConception(int year)
+        {
+            var date = new DateTime(year, 12, 8);
+            return date.DayOfWeek == DayOfWeek.Sunday ? date.AddDays(1) : date;
+        }
+
         private static DateTime NextSundayOnOrAfter(DateTime date)
         {
             while (date.DayOfWeek != DayOfWeek.Sunday) date = date.AddDays(1);
